The palette search pull-down only gets a sensible height when the search box sits in a docked palette. In any other host it is never fitted and can run past the bottom of the editor. In a very short palette the computed height can even be negative. Resizing the palette tears the open list down and puts it back instead of just resizing it.

Keep the open list within the space beneath the box in every host. It should follow later size and position changes in place and always stay at least 60 pixels high. Otherwise docked palettes should keep today's heights.

The height of the pull-down is decided in one place today, PullDownListLoadedHandler. It runs when the list loads, and it only acts when _dockedPaletteControl is not null. It takes the ActualHeight of the docked palette, subtracts the ActualHeight of the box and 20 pixels, and passes the result to AdjustPullDownSize. When the box has no docked palette, nothing is computed. The field's own comment says that a missing DocumentEditControl ancestor turns fitting off.

The arithmetic has no lower bound. With a palette of 500 pixels and a box of 30, the list gets 450, which is fine. With a palette of 45 pixels and the same box, the handler passes 45 - 30 - 20 = -5 to AdjustPullDownSize. What that method does with a negative number still has to be checked, but no negative height is meaningful, and WPF rejects negative values for its own height properties. A palette of 60 pixels gives 10, which is legal but leaves nothing a user can read or click.

Following a palette resize is indirect. DockedPaletteControlSizeChangedHandler calls ShowPullDownList, which removes the adorner, builds another one around the same list and adds it again. The new height only arrives if the list then raises Loaded once more, so that PullDownListLoadedHandler runs. I do not want to depend on that, because the list leaves and re-enters the tree within a single call, and WPF makes no clear promise of a fresh Loaded event in that case. The rebuild is also heavy for an open list that only needs a different height.

There is a mismatch in which element counts as the palette. The height is read from the palette of the edit site's ActiveDocumentEditor, while the SizeChanged subscription goes to _dockedPaletteControl, which belongs to the box. As long as the active editor is the one holding the box, these are probably the same element. If they differ, the list is measured against one palette and follows another. I will use the box's own palette for both, with the same cast to FrameworkElement that the subscription already uses. It remains to be checked that the palette's Visual is the control itself, which I expect.

So I separate two concerns: following the host while the list is loaded, and computing a height from the host. StartFittingPullDown picks the host, subscribes and fits once. StopFittingPullDown removes the subscriptions. The list's Loaded and Unloaded handlers only call these two methods. A size change then leads to FitPullDownHeight directly, and the adorner stays where it is. AdjustPullDownSize is already called on a loaded list today, so calling it again while the list is open should be safe. I also invalidate the adorner's measure so that it takes up the new size.

For a docked palette I keep the present formula. A box of 30 in a palette of 500 still gives 450. I could measure the box's real position inside the palette instead, but that could change heights that are right today, and nothing in these lines shows that the box sits anywhere but at the top. I do add the box's own SizeChanged as a trigger, because its ActualHeight is part of the formula and a taller box is ignored today until the list loads again.

Without a docked palette, the natural limit is the adorner layer, since that is the surface the list is drawn on. Here the position of the box matters, so I translate its bottom edge into the layer's coordinates and add the vertical offset of the adorner. With a layer of 400 pixels and a box whose bottom edge is at 130, the list starts at 129 and gets 400 - 129 - 20 = 251 pixels. Today the same box gets no fitting at all. To have one value for both placing and measuring the list, I move the offset (10, -1), which is currently written out twice, into PullDownOffset.

SizeChanged alone is not enough in that second case, because the box can move inside the layer without anything changing size. LayoutUpdated on the box covers movement, a resized layer and a resized box together. It fires after every layout pass, so the handler must be cheap and must settle. I remember the last height applied and return when the new one is within half a pixel of it. An adorner layer does not take its size from its adorners, so applying a height does not change the room, and the next pass finds nothing to do. For the docked case I stay with SizeChanged, since the formula there depends on two heights only.

The remembered height starts as double.NaN and is reset to it whenever fitting stops. Any comparison with NaN is false, so the first fit after each load always reaches AdjustPullDownSize, as it does today for a docked palette. Without the reset, a list that is closed and reopened at the same size would skip the call, and I would be relying on the list to keep its height between loads.

The lower bound is 60 pixels. The 45 pixel palette from above now yields 60 instead of -5, and the 60 pixel palette yields 60 instead of 10. The list then overlaps the bottom margin, or even the edge of the palette, but it stays usable. With a box of 30 pixels the bound only takes effect for palettes shorter than 110 pixels, so ordinary docked palettes see no difference. Opening the list above the box would be another answer, but it depends on how PullDownListAdorner uses its offset, and it is a larger change in behaviour than this problem needs.

The box's Loaded handler needs attention too. It assigns _dockedPaletteControl only when a DocumentEditControl is found, so a box that loads later without one would keep the palette of its previous host. That was tolerable when null only meant that there was no fitting, but now the field selects the host, so it must be reset on every load. If the list is already loaded at that moment, no further Loaded event will come from it, so the handler has to restart the fitting itself.

Unsubscribing has the matching weakness. PullDownListUnloadedHandler removes its handler from whatever _dockedPaletteControl holds at that time, which need not be the element that was subscribed. I keep the followed palette in a field of its own and unsubscribe from exactly that. The box's Unloaded handler stops the fitting as well, because a box outside the tree has no position to measure. Stopping twice is harmless, since removing a handler that is not attached does nothing.

Callers are unaffected in how they use the control. PaletteSearchButton constructs the box from a view model and calls ShowPullDownList and HidePullDownList, and all of these keep their signatures. ShowPullDownList still replaces the adorner on each call. The only thing it loses is its role in resizing. If the layer is null and there is no docked palette, the fitting does not start, which is consistent with ShowPullDownList doing nothing without a layer.

I put the subtraction and the lower bound into a static internal method, GetPullDownHeight, so the numbers can be pinned without building a visual tree. A test should check that 500 and 30 give 450, that 400 and 129 give 251, and that 110, 60 and 45 with 30 all give 60. With a hosted control, I would also check that a palette resize keeps the same adorner in the layer, that moving an undocked box changes the list's height, and that after the list unloads a palette resize no longer reaches it.

@@ -6,7 +6,11 @@
  * visual; Unloaded removes the same handlers. Typing, clicks and key presses in the text box are
  * passed to the view model as fire-and-forget tasks. Clicking elsewhere or losing focus closes the
  * box and cancels any running search.
+ * While the pull-down list is loaded, its height is fitted to the room beneath the box: within the
+ * docked palette when there is one, otherwise within the adorner layer. Later size and position
+ * changes of that host adjust the list in place.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,6 +28,25 @@
 public class PaletteSearchBox : Control
 {
     /// <summary>
+    /// Pixels kept free between the bottom of the pull-down list and the bottom of its host.
+    /// </summary>
+    private const double PullDownBottomMargin = 20;
+    /// <summary>
+    /// The list is never fitted to fewer pixels than this, so it stays usable in a very short host
+    /// even though it then overlaps the bottom margin.
+    /// </summary>
+    private const double MinimumPullDownHeight = 60;
+    /// <summary>
+    /// Height differences smaller than this are layout rounding and do not cause a new fit.
+    /// </summary>
+    private const double PullDownHeightTolerance = 0.5;
+    /// <summary>
+    /// Offset of the pull-down list from the box, used both to place the list and to measure the
+    /// room beneath the box.
+    /// </summary>
+    private static readonly Point PullDownOffset = new Point(10, -1);
+
+    /// <summary>
     /// Obtained in Loaded, so ShowPullDownList and HidePullDownList do nothing until the control
     /// has loaded.
     /// </summary>
@@ -43,10 +66,20 @@
     private bool _selectAllText;
     internal PullDownList PullDownList { get; private set; }
     /// <summary>
-    /// Stays null when no DocumentEditControl ancestor is found, which turns off pull-down height
-    /// fitting.
+    /// Null when no DocumentEditControl ancestor is found, in which case the pull-down height is
+    /// fitted to the adorner layer instead of the palette.
     /// </summary>
     private IDockedPaletteControl _dockedPaletteControl;
+    /// <summary>
+    /// The palette whose size the list currently follows, kept apart from _dockedPaletteControl so
+    /// that handlers are always removed from the element they were added to. Null while the list
+    /// follows the adorner layer or nothing at all.
+    /// </summary>
+    private FrameworkElement _fittedPalette;
+    /// <summary>
+    /// Height last given to the list, or NaN when it has not been fitted since it was loaded.
+    /// </summary>
+    private double _fittedHeight = double.NaN;
 
     static PaletteSearchBox()
     {
@@ -63,9 +96,8 @@
         _paletteSearchViewModel = viewModel;
         PullDownList = new PullDownList(viewModel);
         _paletteSearchViewModel.PaletteSearchBox = this;
-        // Initial pull-down adorner at offset (10, -1); ShowPullDownList replaces it each time the
-        // list is shown.
-        _pullDownListAdorner = new PullDownListAdorner(this, PullDownList, new Point(10, -1));
+        // Initial pull-down adorner; ShowPullDownList replaces it each time the list is shown.
+        _pullDownListAdorner = new PullDownListAdorner(this, PullDownList, PullDownOffset);
         PullDownList.Loaded += PullDownListLoadedHandler;
         PullDownList.Unloaded += PullDownListUnloadedHandler;
 
@@ -96,9 +128,13 @@
                 _paletteSearchViewModel.ShowFrequentlySearchedItems();
             }
             var palletteControl = DocumentEditControl.GetDocumentEditControl(this);
-            if (palletteControl != null)
-            {
-                _dockedPaletteControl = palletteControl.Designer.DockedPaletteControl;
+            // Assigned on every load, so a box that moves to a host without a palette does not keep
+            // following the palette of its previous host.
+            _dockedPaletteControl = palletteControl != null ? palletteControl.Designer.DockedPaletteControl : null;
+            // A list that is already loaded raises no Loaded event of its own for the new host.
+            if (PullDownList.IsLoaded)
+            {
+                StartFittingPullDown();
             }
             _paletteSearchViewModel.PropertyChanged += ViewModelPropertyChangedHandler;
             NationalInstruments.Core.DragDrop.AddPreviewDragOverHandler(_activeRootVisual, _paletteSearchViewModel.PreviewDragOnRootVisualHandler);
@@ -120,6 +156,8 @@
                 new KeyEventHandler(_paletteSearchViewModel.PreviewKeyDownHandler));
             MouseLeave -= OnMouseLeaveHandler;
             PullDownList.MouseLeave -= OnMouseLeaveHandler;
+            // Outside the tree the box has no position to measure from.
+            StopFittingPullDown();
         };
     }
 
@@ -137,39 +175,114 @@
         SearchBox.Focus();
     }
 
-    /// <summary>
-    /// Fits the list to the docked palette height less this box's height and a 20-pixel margin, for
-    /// example 500 - 30 - 20 = 450 pixels, and then follows later palette size changes.
-    /// </summary>
     private void PullDownListLoadedHandler(object sender, RoutedEventArgs e)
     {
+        StartFittingPullDown();
+    }
+
+    private void PullDownListUnloadedHandler(object sender, RoutedEventArgs e)
+    {
+        StopFittingPullDown();
+    }
+
+    /// <summary>
+    /// Chooses the host that limits the list, fits the list to it and follows its later changes.
+    /// Any host followed before is released first, so repeated calls do not stack handlers.
+    /// </summary>
+    private void StartFittingPullDown()
+    {
+        StopFittingPullDown();
+
         if (_dockedPaletteControl != null)
         {
-            var availableHeight = DocumentEditSite.GetEditSite(this.PullDownList).ActiveDocumentEditor.Designer
-                .DockedPaletteControl.Visual.AsFrameworkElement.ActualHeight - this.ActualHeight - 20;
-            this.PullDownList.AdjustPullDownSize(availableHeight);
-            ((FrameworkElement)_dockedPaletteControl).SizeChanged += DockedPaletteControlSizeChangedHandler;
-        }
-    }
-
-    private void PullDownListUnloadedHandler(object sender, RoutedEventArgs e)
-    {
-        if (_dockedPaletteControl != null)
-        {
-            ((FrameworkElement)_dockedPaletteControl).SizeChanged -= DockedPaletteControlSizeChangedHandler;
-        }
-    }
-
-    /// <summary>
-    /// Only height changes matter, because ShowPullDownList rebuilds the adorner around the list at
-    /// its current size.
-    /// </summary>
-    private void DockedPaletteControlSizeChangedHandler(object sender, SizeChangedEventArgs e)
-    {
-        if (e.HeightChanged == true)
-        {
-            ShowPullDownList();
-        }
+            // The room in a palette depends only on the heights of the palette and of this box.
+            _fittedPalette = (FrameworkElement)_dockedPaletteControl;
+            _fittedPalette.SizeChanged += PullDownHostSizeChangedHandler;
+            SizeChanged += PullDownHostSizeChangedHandler;
+        }
+        else if (_adornerLayer != null)
+        {
+            // The room in the adorner layer also depends on where the box is, and a move raises no
+            // SizeChanged event.
+            LayoutUpdated += PullDownHostLayoutUpdatedHandler;
+        }
+        else
+        {
+            return;
+        }
+
+        FitPullDownHeight();
+    }
+
+    private void StopFittingPullDown()
+    {
+        if (_fittedPalette != null)
+        {
+            _fittedPalette.SizeChanged -= PullDownHostSizeChangedHandler;
+            SizeChanged -= PullDownHostSizeChangedHandler;
+            _fittedPalette = null;
+        }
+        LayoutUpdated -= PullDownHostLayoutUpdatedHandler;
+        // Makes the next fit reach the list even when the height is the same as before.
+        _fittedHeight = double.NaN;
+    }
+
+    /// <summary>
+    /// Handles size changes of both the docked palette and this box; width changes do not affect
+    /// the room beneath the box.
+    /// </summary>
+    private void PullDownHostSizeChangedHandler(object sender, SizeChangedEventArgs e)
+    {
+        if (e.HeightChanged)
+        {
+            FitPullDownHeight();
+        }
+    }
+
+    /// <summary>
+    /// Runs after every layout pass, and relies on FitPullDownHeight to do nothing when the room
+    /// has not changed.
+    /// </summary>
+    private void PullDownHostLayoutUpdatedHandler(object sender, EventArgs e)
+    {
+        FitPullDownHeight();
+    }
+
+    /// <summary>
+    /// Resizes the list in place, leaving its adorner in the layer.
+    /// </summary>
+    private void FitPullDownHeight()
+    {
+        var height = MeasurePullDownHeight();
+        // Always false while _fittedHeight is NaN, so the first fit is never skipped.
+        if (Math.Abs(height - _fittedHeight) < PullDownHeightTolerance)
+        {
+            return;
+        }
+
+        _fittedHeight = height;
+        PullDownList.AdjustPullDownSize(height);
+        _pullDownListAdorner.InvalidateMeasure();
+    }
+
+    private double MeasurePullDownHeight()
+    {
+        if (_fittedPalette != null)
+        {
+            return GetPullDownHeight(_fittedPalette.ActualHeight, ActualHeight);
+        }
+
+        var boxBottom = TranslatePoint(new Point(0, ActualHeight), _adornerLayer).Y;
+        return GetPullDownHeight(_adornerLayer.ActualHeight, boxBottom + PullDownOffset.Y);
+    }
+
+    /// <summary>
+    /// Height for a list that starts at listTop in a host of the given height, for example
+    /// 500 - 30 - 20 = 450 pixels, but never less than the minimum height.
+    /// </summary>
+    internal static double GetPullDownHeight(double hostHeight, double listTop)
+    {
+        return Math.Max(hostHeight - listTop - PullDownBottomMargin, MinimumPullDownHeight);
     }
 
     // Workaround for the remote desktop scenario, where the mouse leave event is not triggered if user drag action initiated from palette 
@@ -197,7 +310,7 @@
             {
                 _adornerLayer.Remove(_pullDownListAdorner);
             }
-            _pullDownListAdorner = new PullDownListAdorner(this, PullDownList, new Point(10, -1));
+            _pullDownListAdorner = new PullDownListAdorner(this, PullDownList, PullDownOffset);
             _adornerLayer.Add(_pullDownListAdorner);
         }
     }
